The closing part of the gacha tutorial is fixed in code. After the draw, the player gets a two-second pause and then a pointer on the back button, with no explanation, although the opening part does explain itself. Let whoever sets up the screen adjust this closing part in the Unity inspector: how long the pause lasts (zero or less means none), which direction is given for the pointer, and whether an explanation set appears after the pause and before the pointer. Screens that are left alone must keep today's behaviour, with two seconds, an upward pointer and no explanation.

The closing sequence is built in PlayGashaEndTutorial, which clears tutorialActionQueue and queues its steps in order. The first step calls HpWait.WaitSeconds with a literal 2.0f. The next one enables backButtotn and calls ShowFocusingPointer with Vector3.up. Both values are presentation choices, yet changing either of them means changing code and rebuilding.

The second gap is in content. The header comment says that the first visit queues an explanation before the API request, while the second visit goes from a short wait straight to a pointer on the back button. A player who has just seen a result is steered off the screen without a word about why. Whether the text is wanted is a design decision, so it should be possible to switch it on without forcing it on anyone.

The natural home for these settings is the component itself. It already exposes backButtotn as a public field, which is presumably wired up in the inspector, so a few serialized fields beside it match how the screen is configured today. I make them private with SerializeField, because no other class needs to read or write them and a public field would invite that.

I considered giving TutorialCheck parameters instead. Both HpScreenGashaResult and HpScreenTutorialExplanation call it with no arguments, and the settings concern only the closing half, so one caller would be passing values that mean nothing to it. Keeping the signature as it is and reading the settings from fields leaves both callers untouched.

The defaults have to reproduce the present behaviour exactly. The wait defaults to 2.0f through a named constant, the pointer direction defaults to Vector3.up, and the explanation set id defaults to -1, meaning none. Unity keeps a field's initializer when the saved component data has no entry for it, so existing prefabs should pick these values up without being opened and saved again.

For the "no explanation" marker I prefer a negative number to zero. The opening set uses id 2, which suggests small non-negative ids, and zero may well be a real set. Treating every negative value as none also means that a stray -2 typed into the inspector does not ask for a set that is unlikely to exist.

The wait needs a decision at its lower end. I don't want to rely on what HpWait does with zero or a negative number, so in that case the wait step is simply not queued. The order of the remaining steps does not change, and whatever follows becomes the first step that PlayTutorial starts. The same pattern suits the explanation: when it is off, no step is queued, which is cleaner than queueing one that immediately calls its action.

Take an untouched component first. Today the closing sequence waits 2.0 seconds, then enables the button and points at it with Vector3.up. With the new fields at their defaults, endWaitSeconds is 2.0f, so the wait is queued with the same value. endExplanationSetId is -1, so nothing is queued for it, and the pointer call receives the same Vector3.up. The player sees no difference.

Now take a component with the wait at 0.5, the explanation set at 3 and the direction at Vector3.down. Today none of that can be expressed, and the result is still two seconds and an upward pointer. With the new code the queue holds a wait of 0.5 seconds, then ShowTutorialExplanation with id 3, then the pointer step with Vector3.down. If the wait is 0 instead, the explanation comes first.

The explanation belongs after the pause and before the pointer. The pause gives the player time to look at the result, and text that covered it at once would defeat that purpose. Putting it before the pointer also keeps the line that enables backButtotn in the later step, so this sequence does not enable the button while the explanation is still pending. ShowTutorialExplanation receives the queue's action just as any step does, so closing the explanation should advance to the pointer. Because HpScreenTutorialExplanation also calls TutorialCheck, it is worth confirming on a device that showing a set at this point does not restart the sequence.

I put the two conditional steps into small methods next to PlayGashaEndTutorial, so that the method still reads as an ordered list of steps, with the conditions out of the way. The header comment describes the closing steps one by one, so it has to mention the optional explanation and say where the settings live. The fields sit under one inspector heading that names the end of the tutorial, because the component is referenced from two screens and someone could otherwise expect the wait to affect the opening part.

Tests should pin down the default case first: one wait of 2.0 seconds, no explanation, and a pointer with Vector3.up. After that, a wait of 0 and a negative wait should both go straight to the next step, an id of -1 should show nothing, and an id of 0 should be requested as a real set, since only negative numbers mean none. A last case with the wait and the explanation both set should check that they run in that order and that the back button is still enabled only in the pointer step.

@@ -3,8 +3,9 @@
  * TutorialCheck queues an explanation and a tutorial-gacha API request. The response sets the
  * static end flag, hands the result to HpScreenGashaDrawing and switches to the drawing screen.
  * When this screen is shown again, the flag makes TutorialCheck queue the closing steps instead: a
- * short wait, a pointer on the back button, then a return to MY_PAGE. Both sequences run through
- * the base class step queue.
+ * wait, an optional explanation, a pointer on the back button, then a return to MY_PAGE. The wait,
+ * the explanation and the pointer direction of these closing steps are set in the inspector. Both
+ * sequences run through the base class step queue.
  */
 using UnityEngine;
 
@@ -13,9 +14,30 @@
 
     private const int c_GASHA_TUTORIAL_EXPLANATION_SET_ID = 2;
 
+    /// <summary>
+    /// Default for endExplanationSetId. Any negative id means that no explanation is shown.
+    /// </summary>
+    private const int c_NO_EXPLANATION_SET_ID = -1;
+
+    private const float c_DEFAULT_END_WAIT_SECONDS = 2.0f;
+
 
 
     public HpButtonEX backButtotn;
+
+    [Header("End of the gasha tutorial")]
+
+    [SerializeField]
+    [Tooltip("Seconds to wait before the closing steps start. Zero or less means no wait.")]
+    private float endWaitSeconds = c_DEFAULT_END_WAIT_SECONDS;
+
+    [SerializeField]
+    [Tooltip("Explanation set shown after the wait and before the pointer. A negative id shows none.")]
+    private int endExplanationSetId = c_NO_EXPLANATION_SET_ID;
+
+    [SerializeField]
+    [Tooltip("Direction given for the pointer on the back button.")]
+    private Vector3 endPointerDirection = Vector3.up;
 
 
     /// <summary>
@@ -83,20 +105,51 @@
         PlayTutorial();
     }
 
+    /// <summary>
+    /// 結果を見せるための待ち時間をキューに積む.
+    /// With a wait of zero or less nothing is queued, so the next step starts at once.
+    /// </summary>
+    private void EnqueueEndWait()
+    {
+        if (endWaitSeconds <= 0.0f)
+        {
+            return;
+        }
+
+        tutorialActionQueue.Enqueue((action) =>
+        {
+            HpWait.WaitSeconds(endWaitSeconds, action);
+        });
+    }
+
+    /// <summary>
+    /// 終了時の説明が設定されていればキューに積む.
+    /// </summary>
+    private void EnqueueEndExplanation()
+    {
+        if (endExplanationSetId < 0)
+        {
+            return;
+        }
+
+        tutorialActionQueue.Enqueue((action) =>
+        {
+            ShowTutorialExplanation(endExplanationSetId, action);
+        });
+    }
+
     private void PlayGashaEndTutorial()
     {
         tutorialActionQueue.Clear();
 
-        tutorialActionQueue.Enqueue(action =>
-        {
-            HpWait.WaitSeconds(2.0f, action);
-        });
+        EnqueueEndWait();
+        EnqueueEndExplanation();
 
         tutorialActionQueue.Enqueue((action) =>
         {
             // 戻るボタンを押させてメニューに戻す
             backButtotn.enabled = true;
-            ShowFocusingPointer(backButtotn.gameObject, Vector3.up);
+            ShowFocusingPointer(backButtotn.gameObject, endPointerDirection);
 
             // Clicking the back button invokes action, which advances to the step that hides the
             // pointer and leaves the screen.
